The skin lookup caches break badly on imperfect data. When an attachments or innerSprites array holds two entries with the same name, the cache build fails half way and leaves a partly filled cache behind, so later lookups quietly miss entries. A missing array, an empty slot in an array, a destroyed sprite or an attachment without a name makes the build throw instead of being passed over. The error text never says which slot or name is at fault. `tryGetValue` and `containsAttachment` throw on a null name instead of reporting it as absent.

Imported skins should tolerate these gaps. Real duplicates should fail clearly and every time.

The serializable slot classes keep plain arrays and turn them into name-keyed dictionaries the first time someone asks. In `SkinSlot.resetCache` the field `_attachments` gets a fresh empty dictionary at once, and the loop fills it with `Add`. The `spriteByName` getter of `SkinSlotGO` does the same with `_spriteByName`. The header comment admits that duplicate names throw while the cache is being built. What it does not say is what happens next.

The order is the problem. Both caches are assigned before they are filled, and a null field is the only sign that a build is still needed. So an exception thrown part way through leaves a non-null, half-filled dictionary. Take attachments holding "hat", "scarf", "hat". The first `containsAttachment` call throws the generic "An item with the same key has already been added". A second call sees `_attachments` is no longer null, skips the rebuild, and answers true for "hat" and "scarf". Any entry after the duplicate would simply be missing. The broken data is reported once and then hidden for good.

The other inputs fail the opposite way: too loudly. With a null `attachments` array, `attachments.Length` throws a NullReferenceException. A null element in the array throws on `.name`. An element whose name is null makes `Dictionary.Add` throw ArgumentNullException. In `innerSprites`, a renderer that has been destroyed, or an empty slot left in the inspector, compares equal to null under Unity's operator. Reading its name throws too. None of these entries can ever be looked up by name, so refusing to build the whole table because of them helps nobody.

My fix builds each cache into a local dictionary and stores it in the field only after the loop finishes. `resetCache` also clears `_attachments` first. That way a failed explicit reset cannot leave the earlier, now stale table in place either. When a build throws, the field stays null, and the next access runs the build again and throws again. That is the consistent behaviour the header comment suggests. Inside the loop, a null array counts as empty. Null entries, entries without a name, and destroyed sprites are skipped. A duplicate is found with `ContainsKey` before `Add`, and it throws an ArgumentException whose message gives the slot name and the repeated attachment name. For sprites, the message gives the repeated sprite name.

I keep duplicates as an error and do not let the first or last entry win. The header comment and the `add` method of `AttachmentGOByNameBySlot` both treat a repeated name as a fault. Within one slot of one skin, Spine names identify attachments, so silently picking one would hide a real import problem. The exception type stays ArgumentException, the same type `Dictionary.Add` threw. Callers that catch it keep working and now get a message that points at the data.

The indexer of `SkinSlot` currently lets the dictionary throw a KeyNotFoundException that names neither the slot nor the attachment. I switch it to `TryGetValue` and throw the same exception type with both names in the text. A null name still ends in ArgumentNullException, but now from an explicit check rather than from deep inside the dictionary. The parameter keeps its spelling `attahcmentName`, because callers using named arguments would otherwise break.

`containsAttachment` is a yes-or-no question, and a null name can never be in the table because such entries are now skipped. So it answers false for null instead of throwing. The same reasoning applies to `tryGetValue`. Its doc already promises null rather than an exception when a name is missing. Today a null slot or attachment name reaches `ContainsKey` and throws, so I return null early for either. I also replace the repeated `ContainsKey` plus indexer lookups with `TryGetValue`. These dictionary classes are public and can be filled by hand, so a slot mapped to a null inner table should read as missing and not raise a NullReferenceException.

For the same reason, `add` treats a slot whose inner table is null as if it had no table. It creates a fresh one, adds the attachment to it, and only then stores it under the slot, just as the current code adds before storing. A duplicate attachment in an existing table still throws from `Add` exactly as before. A null slot name still throws ArgumentNullException from `TryGetValue`, as it did from `ContainsKey`. I also tidy the odd mixed indentation of the old else branch into the file's tab style.

Here is what stays the same. Caches are still filled only once. Changing `attachments` without calling `resetCache` still goes unnoticed, and `resetCache` still picks up the new array. So a slot first built with "hat", then given "cap", still answers false for "cap" until it is reset and true afterwards. A single renderer named "eye" still comes back from `spriteByName["eye"]`. Adding "sword" and "axe" under "hand" and asking for "sword" still returns the same object, while "bow" or a "head" slot still give null.

Two examples show the difference. With attachments "hat", "scarf", "hat" on a slot called "head", the first lookup now throws an ArgumentException that names "head" and "hat", and so does every later lookup. Before, only the first one did. With innerSprites holding a destroyed renderer and a live one named "eye", the current getter throws while reading the dead renderer's name. The new getter skips it and maps "eye" to the live one.

The header comment describes the cache rules, so I rewrite its last sentence to cover the skipping, the clearer duplicate error, and the fact that a failed build leaves nothing cached. The doc comments on `tryGetValue`, the indexer and `spriteByName` get matching updates.

Tests should pin down several things. A duplicate must throw on every access, not just the first, and its message must contain the slot and attachment names. A null `attachments` or `innerSprites` array must give an empty table. A null element, a nameless attachment and a destroyed renderer must be skipped. `containsAttachment(null)` must be false, and `tryGetValue` must return null for a null slot name, a null attachment name, or a slot mapped to a null table. A failed `resetCache` after a good build must not keep answering from the old table. Finally, the existing expectations around stale caches and `resetCache` should be rerun unchanged.

@@ -2,8 +2,10 @@
  * Holds Spine skin data as lookup tables. Nested dictionaries map slot and attachment names, or
  * skin and slot names, to game objects. The serializable slot classes keep arrays that are turned
  * into name-keyed dictionaries on first use. Those caches are filled once and are not refreshed on
- * their own, so a changed attachments array needs resetCache, and duplicate names in an array
- * throw when the cache is built.
+ * their own, so a changed attachments array needs resetCache. When a cache is built, a missing
+ * array counts as empty, empty or destroyed entries and attachments without a name are skipped,
+ * and duplicate names throw an ArgumentException that names the duplicate; a build that throws
+ * leaves no cache behind, so the next access tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +21,33 @@
 			
 		/// <summary>
 		/// Returns null, rather than throwing, when either the slot name or the attachment name is
-		/// missing.
+		/// missing or null, or when the slot holds no attachment table.
 		/// </summary>
 		public GameObject tryGetValue(string slotName,string attachmentName) {
-			if (this.ContainsKey(slotName) && this[slotName].ContainsKey(attachmentName)) {
-				return this[slotName][attachmentName];
+			if (slotName == null || attachmentName == null) {
+				return null;
+			}
+			AttachmentGOByName attachmentsByName;
+			GameObject attachmentGO;
+			if (this.TryGetValue(slotName,out attachmentsByName) && attachmentsByName != null
+				&& attachmentsByName.TryGetValue(attachmentName,out attachmentGO)) {
+				return attachmentGO;
 			}
 			return null;
 		}
 		
 		/// <summary>
-		/// Creates the inner table on a slot's first attachment; adding a name already present in
-		/// that slot throws, as Dictionary.Add does.
+		/// Creates the inner table on a slot's first attachment, or when the slot holds a null table;
+		/// adding a name already present in that slot throws, as Dictionary.Add does.
 		/// </summary>
 		public void add(string slotName,string attachmentName,GameObject attachmentGO) {
-			if (this.ContainsKey(slotName)) {
-				this[slotName].Add(attachmentName,attachmentGO);
+			AttachmentGOByName l;
+			if (this.TryGetValue(slotName,out l) && l != null) {
+				l.Add(attachmentName,attachmentGO);
 			} else {
-		        AttachmentGOByName l = new AttachmentGOByName();
+				l = new AttachmentGOByName();
 				l.Add(attachmentName,attachmentGO);
-				this.Add(slotName,l);
+				this[slotName] = l;
 			}
 		}
 		
@@ -54,27 +63,49 @@
 		private Dictionary<string,SkinSlotAttachment> _attachments;
 		
 		/// <summary>
-		/// Builds the cache on first access; an unknown name throws KeyNotFoundException.
+		/// Builds the cache on first access; an unknown name throws KeyNotFoundException naming the
+		/// slot and the attachment, and a null name throws ArgumentNullException.
 		/// </summary>
 		public SkinSlotAttachment this[string attahcmentName]  {
 			get  {
 				if (_attachments == null) {
 					resetCache();
 				}
-				return _attachments[attahcmentName];
+				if (attahcmentName == null) {
+					throw new ArgumentNullException("attahcmentName");
+				}
+				SkinSlotAttachment attachment;
+				if (!_attachments.TryGetValue(attahcmentName,out attachment)) {
+					throw new KeyNotFoundException("Skin slot '" + name + "' has no attachment named '" + attahcmentName + "'");
+				}
+				return attachment;
 			}
 		}
 		
 		public void resetCache() {
-			_attachments = new Dictionary<string, SkinSlotAttachment>();
-			for(int i = 0;i < attachments.Length; i++) {
-				_attachments.Add(attachments[i].name,attachments[i]);
+			_attachments = null;
+			Dictionary<string,SkinSlotAttachment> cache = new Dictionary<string, SkinSlotAttachment>();
+			if (attachments != null) {
+				for(int i = 0;i < attachments.Length; i++) {
+					SkinSlotAttachment attachment = attachments[i];
+					if (attachment == null || attachment.name == null) {
+						continue;
+					}
+					if (cache.ContainsKey(attachment.name)) {
+						throw new ArgumentException("Skin slot '" + name + "' has more than one attachment named '" + attachment.name + "'");
+					}
+					cache.Add(attachment.name,attachment);
+				}
 			}
+			_attachments = cache;
 		}
 		
 		public bool containsAttachment(string attachmentName) {
 			if (_attachments == null) {
 				resetCache();
+			}
+			if (attachmentName == null) {
+				return false;
 			}
 			return _attachments.ContainsKey(attachmentName);
 		}
@@ -96,15 +127,26 @@
 		private Dictionary<string,SpriteRenderer> _spriteByName;
 		/// <summary>
 		/// Lazily maps each inner sprite by its GameObject name; with no reset, later changes to
-		/// innerSprites are not seen.
+		/// innerSprites are not seen. Null or destroyed sprites are skipped, and two sprites with
+		/// the same name throw an ArgumentException without caching anything.
 		/// </summary>
 		public Dictionary<string,SpriteRenderer> spriteByName {
 			get  {
 				if (_spriteByName == null) {
-					_spriteByName = new Dictionary<string, SpriteRenderer>();
-					for(int i = 0;i < innerSprites.Length; i++) {
-						_spriteByName.Add(innerSprites[i].name,innerSprites[i]);
+					Dictionary<string,SpriteRenderer> cache = new Dictionary<string, SpriteRenderer>();
+					if (innerSprites != null) {
+						for(int i = 0;i < innerSprites.Length; i++) {
+							SpriteRenderer sprite = innerSprites[i];
+							if (sprite == null) {
+								continue;
+							}
+							if (cache.ContainsKey(sprite.name)) {
+								throw new ArgumentException("More than one inner sprite is named '" + sprite.name + "'");
+							}
+							cache.Add(sprite.name,sprite);
+						}
 					}
+					_spriteByName = cache;
 				}
 				return _spriteByName;
 			}
